Each job sent to the external tool goes out with a limit fixed in the code: 36000 for the project backup, 3000 for the special-file install and 30000 for the bin download. A caller that expects a large project or a slow download has no way to allow more, or to settle for less. Let callers choose the limit for each of the three jobs separately on the proxy they hold. Callers that choose nothing must keep today's values. A limit of zero or below should be refused with an exception at the moment it is set, leaving the previous value in place.

The three public methods each hand their job to ExecuteZtbTool with a second argument written as a literal product: 1000 * 36 in SaveProject, 1000 * 3 in InstallFile and 1000 * 30 in SilentDownLoadAssembly. Those numbers are the only say anyone has over the limit. The proxy that receives them is a private field, so a caller holding a ZtbSaveProxy has no route to the value at all.

That is awkward because the right limit depends on things only the caller knows. A backup of a small project and one of a very large project get the same 36000, and a bin download gets 30000 whatever the connection is like. The factor of 1000 suggests the unit is milliseconds, which would make these 36, 3 and 30 seconds, but that is decided inside ExecuteZtbTool and I still have to check it. For that reason my comments say that the number is passed on as it is, and do not promise a unit.

I want the limit to be settable per job, not as one shared number. The present values differ by a factor of twelve between the install and the backup, so the jobs clearly have different expectations. A single setting would either stretch the short install to the length of a backup or cut the backup down to the length of an install. Three properties, BackupLimit, InstallFileLimit and DownBinFileLimit, keep the choices independent, and raising one leaves the other two where they are.

The other obvious shape is an extra argument on each method. SaveProject already takes four strings in a row, and InstallFile is called with seven arguments, so one more positional value makes those calls harder to read. Changing a public signature, even with an optional parameter, also affects assemblies that are already compiled against it. Properties leave all three signatures alone and suit the way the class is used: create the proxy, adjust it if needed, then start the job.

Compatibility rests on the starting values. The three backing fields are initialised with the same products that stand in the calls today, so a proxy nobody has adjusted passes 36000, 3000 and 30000 exactly as now. The screen form creates its proxy with the parameterless constructor and calls InstallFile on it straight away, so it still compiles and still sends 3000. The fields belong to the instance and are not static, so one part of the program raising its backup limit cannot affect a proxy created somewhere else.

Two inputs show the difference. For a plain new ZtbSaveProxy, SaveProject passes 36000 under the present lines and 36000 under the new ones. For a caller that wants 120000 for a big project, the present lines offer nothing and 36000 goes out regardless. With the new lines, setting BackupLimit to 120000 before calling SaveProject makes ExecuteZtbTool receive 120000, while InstallFile on the same object still sends 3000 and SilentDownLoadAssembly still sends 30000.

Opening the value to callers also opens it to bad values. I do not know what ExecuteZtbTool does with zero or a negative number; it might give up at once, or wait without end. None of the present calls sends such a value, so I would rather not let one through. A small CheckLimit helper throws ArgumentOutOfRangeException for anything not greater than zero, and all three setters go through it. The smallest accepted value is therefore 1, and I set no upper bound, because I have no grounds for picking one.

Where that exception appears matters. The methods make their calls inside a try block and put an error reply into the ErrorInfo of the result, so a failed job is reported through the return value. A wrong limit is a mistake in the calling code and not a failed job, so it should surface on the line that makes it. Because the check runs before the assignment, a refused value leaves the earlier one intact: setting InstallFileLimit to 0 on a fresh proxy throws, and reading it afterwards still gives 3000.

One comment has to move with the code. The remark above the call in SaveProject says that 36000 is passed there, against 3000 and 30000 for the other two, and that stops being true once a caller can set something else. The comparison belongs beside the defaults now, so I keep it on the backing fields, where the three numbers stand together. One assumption needs checking as well: the second parameter of ExecuteZtbTool is probably an int. If it were a narrower or unsigned type, the literals would convert implicitly but an int field would not, and the build would show that immediately.

Tests should pin down the defaults first, reading 36000, 3000 and 30000 from a fresh proxy, since existing callers depend on them. Next, setting one property should change only that one, and a second instance should still show its defaults. Then 1 should be accepted, while 0 and -1 should throw for each property and leave the old value readable. Confirming that each method passes its own limit, and not a neighbour's, is harder because the class creates its own ZtbCommonProxy; that part probably needs a run against a stub executable or a careful read of the three calls.

@@ -22,6 +22,14 @@
         /// </summary>
         private ZtbCommonProxy ztbCommonProxy;
         /// <summary>
+        /// Limit values handed to ExecuteZtbTool, one per job, because the jobs differ widely: by
+        /// default 36000 for SaveProject, against 3000 for InstallFile and 30000 for
+        /// SilentDownLoadAssembly.
+        /// </summary>
+        private int backupLimit = 1000 * 36;
+        private int installFileLimit = 1000 * 3;
+        private int downBinFileLimit = 1000 * 30;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ZtbSaveProxy()
@@ -32,6 +40,46 @@
             // path reported by TBContext is expected not to end in one.
             ztbCommonProxy.ZtbToolPath = TBContext.Instance.GetApplicationStartupPath() + @"\Alvorio.ZTB.Tool";
             ztbCommonProxy.ZtbToolExeName = @"Alvorio.ZTB.Tool.exe";
+        }
+
+        /// <summary>
+        /// Limit that SaveProject passes on as it is; must be greater than zero.
+        /// </summary>
+        public int BackupLimit
+        {
+            get { return backupLimit; }
+            set { backupLimit = CheckLimit(value, "BackupLimit"); }
+        }
+
+        /// <summary>
+        /// Limit that InstallFile passes on as it is; must be greater than zero.
+        /// </summary>
+        public int InstallFileLimit
+        {
+            get { return installFileLimit; }
+            set { installFileLimit = CheckLimit(value, "InstallFileLimit"); }
+        }
+
+        /// <summary>
+        /// Limit that SilentDownLoadAssembly passes on as it is; must be greater than zero.
+        /// </summary>
+        public int DownBinFileLimit
+        {
+            get { return downBinFileLimit; }
+            set { downBinFileLimit = CheckLimit(value, "DownBinFileLimit"); }
+        }
+
+        /// <summary>
+        /// Refuses zero and negative limits, so that a wrong setting fails where it is made and
+        /// not later, when the job is sent.
+        /// </summary>
+        private static int CheckLimit(int limit, string name)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit must be greater than zero.");
+            }
+            return limit;
         }
 
         public SaveInfo SaveProject(string ProjectName,string ProjectFile,string TmpPath,string TemplatePath)//备份上传
@@ -47,9 +95,7 @@
             SaveInfo result = new SaveInfo();
             try
             {
-                // 36000 is passed here, against 3000 for InstallFile and 30000 for
-                // SilentDownLoadAssembly.
-                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, 1000 * 36);
+                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, this.backupLimit);
                 if (rtn.StartsWith("Error:"))
                 {
                     result.ErrorInfo = rtn;
@@ -102,7 +148,7 @@
             SaveInfo result = new SaveInfo();
             try
             {
-                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, 1000 * 3);
+                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, this.installFileLimit);
                 if (rtn.StartsWith("Error:"))
                 {
                     result.ErrorInfo = rtn;
@@ -133,7 +179,7 @@
             SaveInfo result = new SaveInfo();
             try
             {
-                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, 1000 * 30);
+                var rtn = this.ztbCommonProxy.ExecuteZtbTool(info, this.downBinFileLimit);
                 if (rtn.StartsWith("Error:"))
                 {
                     result.ErrorInfo = rtn;
